The record of edited grid cells only ever grows until it is cleared. If a user changes a cell from "Red" to "Blue" and then types "Red" again, the cell still counts as edited, although its text is back where it started. A form that asks whether anything has changed therefore gets the wrong answer.

Edit handlers should be able to record an edit so that a cell whose original text comes back stops counting as edited. The text comparison must follow the existing `IsDirty` rule. Code that records only coordinates must keep today's results.

A `DirtyCell` today is a pair of integers, `RowIndex` and `ColIndex`, and nothing else. `DirtyCellCollection.Add` puts such a pair into `Cells` unless the same pair is already there. The class has no method that takes a single cell out again, so once a coordinate is in, it stays until somebody works on the `Cells` list directly. The form code clears that whole list and uses `Cells.Any()` to decide whether there is anything to act on, so a leftover entry influences what the form does.

The other half of the problem is in `IsDirty`. It compares the proposed text with `cell.Value`, which is the value the cell holds at that moment. That is the right question for a single edit, but it is not enough for a sequence of edits. After the first edit has been committed, the cell holds the edited value, so the starting text is gone and `IsDirty` has no way to know about it.

Take row 3, column 2, holding "Red". The user types "Blue": `IsDirty` compares "Blue" with "Red" and returns true, and the handler adds the pair (3, 2). The user then types "Red": the cell now holds "Blue", so `IsDirty` returns true again, and `Add` drops the repeated pair. `Cells` still has one entry, although the text is exactly what it was before the first edit.

The missing fact is the text from before the first edit, and the natural place for it is the `DirtyCell` itself. I give it an `OriginalText` and a second constructor that takes that text. A separate `HasOriginalText` flag is needed because null is a legitimate original: a cell with no value has null as its starting text, and that must not be confused with a cell for which nobody supplied an original.

I considered a dictionary of original texts beside the list, keyed by coordinate. `Cells` is a public `List<DirtyCell>`, though, and the form code calls `Cells.Clear()` on it without the collection noticing. A side table would keep old originals after such a clear and later compare against text from before the save. When each entry carries its own original, clearing the list drops the originals too, and the next tracked edit starts from whatever the cell holds at that time. The type of `Cells` also stays the same, so existing loops and `ForEach` calls compile as they do now.

The recording step becomes a method on the collection, `Track`, which takes the coordinates, the current text and the new text. If the cell is unknown and the new text does not differ from the current text, nothing is stored. If the cell is unknown and the text differs, an entry is stored with the current text as its original. If the cell is already known, only its stored original matters: when the new text restores it, the entry is removed, and otherwise it stays. The return value says whether the cell is in the collection afterwards, which is what a handler would want for its own display.

With the same example, `Track(3, 2, "Red", "Blue")` stores one entry whose original is "Red" and returns true. `Track(3, 2, "Blue", "Red")` finds that entry, sees that "Red" restores it, removes it and returns false, so `Cells` is empty. If the user goes from "Blue" to "Green" instead, the entry stays and its original is still "Red", not "Blue", so a later return to "Red" is still recognised.

The comparison must not become a second rule that drifts away from `IsDirty`. I therefore move the body of `IsDirty` into a shared `TextDiffers`, which takes the value as an object, and let both `IsDirty` and the restore check call it. The two conditions keep their form, so `IsDirty` returns the same results: a null value with "" is clean, a null value with "a" is dirty, and the value 5 with "5" is clean. The restore check then inherits the useful case of an empty cell: null to "a" and back to "" counts as restored.

The rule compares text, and that has a limit worth knowing. If a cell starts with the value 5 and the user types "6" and later "05", the original text is "5" and "05" differs from it, so the cell stays recorded even if the grid turns "05" into 5. That errs towards reporting a change that is not there, and it agrees with `IsDirty`, which already calls "05" dirty against 5. The opposite error, losing a real edit, would be much worse.

Cells recorded by coordinates only need a definite answer as well. The form code builds `DirtyCell` from `e.RowIndex` and `e.ColIndex` and adds it, and those entries carry no original. `IsRestoredBy` returns false for them, so `Track` never removes them. In the other direction, if a tracked cell is later passed to `Add`, the repeated pair is dropped as it is today and the original from the first edit survives. The comment in `Add` should say this, because it now matters which of two entries is kept.

Handlers deal with an `iGCell` rather than with loose integers, so I add a `TrackEdit` extension next to `IsDirty`. It reads the value, turns it into text and passes it to `Track` together with the cell's row and column. It has to run before the new text is written to the cell, because afterwards `cell.Value` is already the new value and the first edit would look like no edit at all. That requirement belongs in its comment.

Two usage rules follow from this design. A handler should call either `TrackEdit` or `Add` for an edit, because calling `Add` after `TrackEdit` would put a restored cell straight back. `Track` also changes `Cells`, so it must not be called while the same list is being enumerated, which is already true of `Add`. Rows whose cells must be written whatever their text is, such as newly created ones, probably do better with plain `Add`. The entries are still identified by row and column index, so they follow inserted or moved rows no better than they do now.

The cost stays in the same order as before. `Track` searches the list once to find the entry, and `Cells.Remove` may walk it a second time, so the time remains linear in the number of recorded cells, just like the duplicate check in `Add`. For edits typed by hand I see no reason for an index, and an index would bring back the problem of outside calls to `Cells.Clear()`.

Most of this can be tested without a grid, since `Track` works on integers and strings. Tests should pin down that "Red" to "Blue" to "Red" leaves `Cells` empty, that "Red" to "Blue" to "Green" leaves one entry with the original "Red", and that null to "a" to "" leaves none. They should also check that a cell added by coordinates survives a later `Track` whatever the new text is, and that after `Cells.Clear()` the next edit takes the then current text as its original. The forms still have to switch their edit handlers to `TrackEdit` to benefit; until then they behave as they do today.

@@ -4,7 +4,8 @@
  * extension methods. Grid cells are marked invalid by setting their back color to one shared
  * highlight color, and that same color comparison is how a highlight is detected. Clearing a
  * highlight restores a color chosen from the row's type. IsDirty decides whether proposed text
- * differs from the value a cell holds.
+ * differs from the value a cell holds. An edited cell can also carry the text it held before its
+ * first edit, so that TrackEdit can take the cell out of the set when that text comes back.
  */
 using TormeVex;
 using System;
@@ -23,6 +24,17 @@
         public int RowIndex { get; private set; }
         public int ColIndex { get; private set; }
 
+        /// <summary>
+        /// False for a cell recorded by its coordinates only; such a cell never counts as restored.
+        /// </summary>
+        public bool HasOriginalText { get; private set; }
+
+        /// <summary>
+        /// Text the cell held before its first tracked edit. It is null when the cell had no value,
+        /// and also when HasOriginalText is false.
+        /// </summary>
+        public string OriginalText { get; private set; }
+
         #endregion Public Properties
 
         #region Public Constructors
@@ -33,13 +45,36 @@
             this.ColIndex = colIndex;
         }
 
-        #endregion Public Constructors
+        public DirtyCell(int rowIndex, int colIndex, string originalText)
+            : this(rowIndex, colIndex)
+        {
+            this.OriginalText = originalText;
+            this.HasOriginalText = true;
+        }
+
+        #endregion Public Constructors
+
+        #region Public Methods
+
+        /// <summary>
+        /// Uses the same text rule as GridExtensions.IsDirty, so "" restores an original null.
+        /// </summary>
+        public bool IsRestoredBy(string newText)
+        {
+            return HasOriginalText && !GridExtensions.TextDiffers(OriginalText, newText);
+        }
+
+        #endregion Public Methods
     }
 
     internal class DirtyCellCollection
     {
         #region Public Properties
 
+        /// <summary>
+        /// Each entry holds its own original text, so clearing this list also makes the next
+        /// tracked edit of a cell start from the text the cell holds at that time.
+        /// </summary>
         public List<DirtyCell> Cells { get; private set; }
 
         #endregion Public Properties
@@ -58,15 +93,50 @@
         public void Add(DirtyCell data)
         {
             // Repeated row and column pairs are dropped silently, so each coordinate is stored
-            // once; the check scans the whole list, so each add costs time linear in the number of
-            // stored cells.
+            // once and keeps the original text, if any, of its first entry; the check scans the
+            // whole list, so each add costs time linear in the number of stored cells.
             if (Cells.Any(obj => obj.ColIndex == data.ColIndex && obj.RowIndex == data.RowIndex))
                 return;
 
             Cells.Add(data);
         }
 
+        /// <summary>
+        /// Records an edit from currentText to newText. The first edit of a cell stores currentText
+        /// as the original text; a later edit that restores the original removes the cell again.
+        /// Returns whether the cell is in the collection afterwards.
+        /// </summary>
+        public bool Track(int rowIndex, int colIndex, string currentText, string newText)
+        {
+            DirtyCell known = Find(rowIndex, colIndex);
+
+            if (known == null)
+            {
+                if (!GridExtensions.TextDiffers(currentText, newText))
+                    return false;
+
+                Cells.Add(new DirtyCell(rowIndex, colIndex, currentText));
+                return true;
+            }
+
+            // A cell recorded without its original text cannot be compared, so it stays dirty.
+            if (!known.IsRestoredBy(newText))
+                return true;
+
+            Cells.Remove(known);
+            return false;
+        }
+
         #endregion Public Methods
+
+        #region Private Methods
+
+        private DirtyCell Find(int rowIndex, int colIndex)
+        {
+            return Cells.FirstOrDefault(obj => obj.ColIndex == colIndex && obj.RowIndex == rowIndex);
+        }
+
+        #endregion Private Methods
     }
 
     internal class EditOperationResult : BaseOperationResult
@@ -178,10 +248,33 @@
         /// </summary>
         public static bool IsDirty(this iGCell cell, string newText)
         {
-            if (cell.Value == null && !string.IsNullOrEmpty(newText))
-                return true;
-
-            if (cell.Value != null && newText != cell.Value.ToString())
+            return TextDiffers(cell.Value, newText);
+        }
+
+        /// <summary>
+        /// Records the edit of this cell to newText in dirtyCells, or takes the cell out of it when
+        /// newText restores the text from before the first tracked edit. Call it before newText is
+        /// written to the cell, because the current text is read from the cell's value. Returns
+        /// whether the cell still counts as edited.
+        /// </summary>
+        public static bool TrackEdit(this iGCell cell, DirtyCellCollection dirtyCells, string newText)
+        {
+            object value = cell.Value;
+            string currentText = value == null ? null : value.ToString();
+
+            return dirtyCells.Track(cell.RowIndex, cell.ColIndex, currentText, newText);
+        }
+
+        /// <summary>
+        /// The one text rule behind IsDirty and the tracking of edits: a null value equals null or
+        /// empty text, any other value is compared by its own text.
+        /// </summary>
+        internal static bool TextDiffers(object value, string newText)
+        {
+            if (value == null && !string.IsNullOrEmpty(newText))
+                return true;
+
+            if (value != null && newText != value.ToString())
                 return true;
 
             return false;
